Creature rules can go missing from the projected rule set for good. If that set is built while the rules are briefly unavailable, and they become available again before the next Tick, nothing prompts a rebuild: direct lookups find the rules, while the set's creature defaults lack them until something else changes. A rule set built in such a gap should be refreshed once the rules are available again.

Also, a carrier value that cannot be parsed is parsed again on every Tick. It should be tried once per settled state, with the previous rules staying in force as today.

The rules reach the rest of the program by two routes. Find reads the current map at the moment of the call, so it is right whenever Available holds. Project copies the map into a RuleSet, and that copy stays as it was until someone builds another. The program wires the invalidate callback to the rule authority's own Invalidate, and that authority calls Project on its parsed rules, so invalidate is the only means this class has of getting a stale copy replaced.

Today Tick calls invalidate in two situations: when a new value is applied, and when Reset drops rules that were held. Both describe changes in what this class holds. Neither describes what the last copy received. Project returns silently when Available is false, leaving the RuleSet without creature rules and leaving no trace that it did so.

That matters because Available is evaluated live, while Tick samples the same conditions only when it runs. Say the applied value is some text V with one rule for a prefab called Troll, in generation 4. AuthorityReady goes false for a moment, a RuleSet is built in that moment, and AuthorityReady is true again before the next Tick. Under the present lines that Tick finds the generation equal, the gate open and value == applied, so it returns. Find("Troll") gives the rule, but CreatureDefaults has no entry from it, and this persists until the value changes or the rules are reset.

If Tick happens to run during the gap, everything is fine: Reset empties the map and invalidates, and the later Tick applies V again and invalidates again. So the fault depends purely on timing. I expect Tick to be driven from the plugin's update, which would make the window short, but that still has to be checked, and a short window with a lasting effect is still worth closing.

The second weakness is in the same tail of Tick. When TrySnapshot fails, the method returns with applied unchanged, as the comment there admits, so the same text goes through the parser on every later Tick. With V applied and an unreadable text X in the carrier, ten Ticks mean ten failed parses. The answer probably depends only on the text, since TrySnapshot is static and takes nothing else, so the repeats gain nothing.

Both weaknesses come from the same lack: the class remembers the value it applied, but not what became of anything else. It also keeps the map, the applied value and the generation in three separate fields. Adding two more loose fields would leave five things to clear together, and each forgotten one would carry a note from one session into the next. I prefer to gather them in one private RuleState that is replaced as a whole, with the two notes living on it. Then a new session or a newly applied value drops the notes without anyone having to remember to.

For the missed copy, Project marks the current state when it has to turn a caller away, and Tick calls invalidate once the gate is open and the mark is set. The mark is set only when the state is not empty. A RuleSet built at startup, before any rules exist, has missed nothing, and the first applied value triggers invalidate anyway. Tick clears the mark before calling invalidate, so if the callback rebuilds at once and is turned away again, the new mark survives for the following Tick.

I considered having Tick invalidate whenever the gate goes from shut to open, but that needs Tick to have seen it shut, and the faulty case is exactly the one where it did not. Invalidating on every Tick would work and would throw away the cheap path for unchanged values. Letting Project copy the rules even when Available is false would serve rules from an older session or for an inactive product, which the gate is there to prevent.

The mark is checked right after the gate and not beside the comparison with the applied value. The held rules can stay in force by more than one path, for instance when the carrier now holds unreadable text, and the stale copy is owed a refresh in all of them. The cost is that a Tick which also applies a new value may call invalidate twice. That is harmless as long as the callback only discards a cached set, which its name suggests.

For unreadable text, the state records X and later Ticks stop at the comparison with it. The order of checks matters here. The applied value is compared first, then the empty value resets, and only then is the text compared with the unreadable one. With V applied, X followed by an empty value still drops the rules, and X followed by V returns early with V in force. After a reset or another applied value, X gets one fresh attempt, which is cheap and avoids holding a verdict longer than the state it belongs to.

Tick currently spells out its own version of the gate that Available also holds. Once the state carries the generation, and Tick has already moved it to the session's generation, Available asks exactly what Tick needs, so Tick can use it directly. This also guarantees that the moment Tick decides to invalidate for a missed copy is one at which Project would succeed.

Reset now needs to know which generation the empty state belongs to, so it takes it as an argument. It returns at once when the state is already empty for that generation, which keeps a shut gate from allocating a new dictionary on each Tick. When only the generation differs it replaces the state quietly, and it calls invalidate only if rules were actually held, as before. The previous session's rules are still discarded first in Tick, before the gate is looked at. Dispose passes the current generation, so held rules are still dropped and announced.

Callers keep the same signatures. The loot and trait code that uses Find, IsBoss and Barred gets the same answers, because Find consults the same gate and then the map inside the state. The one thing a caller can notice is an additional invalidate after a copy was turned away, and that is the purpose of the work.

A test should pin the gap first: apply V, shut the gate, call Project, open the gate without a Tick, then Tick and expect exactly one more invalidate, a second Tick adding none, and a new Project containing Troll. The same sequence with no rules applied should add no invalidate. For the parser, put X in the carrier after V and check that V's rules remain, that repeated Ticks do not parse X again, that an empty value clears them, and that a new generation tries X once more. The gate depends on static session state, so such a test probably needs some way to set that.

@@ -22,18 +22,52 @@
     private readonly ConfigFile config;
     private readonly ZalraRia.Wildblood.Integration.CreatureRuleRegistry local = new();
     private readonly Action invalidate;
-    private IReadOnlyDictionary<string, CreatureRule> effective = Empty();
-    /// <summary>
-    /// Carrier value currently parsed into effective; empty means no rules are applied.
-    /// </summary>
-    private string applied = "";
-    /// <summary>
-    /// Session generation last seen by Tick; a mismatch resets the rules, and Available requires a
-    /// match.
-    /// </summary>
-    private long generation = -1;
+    /// <summary>
+    /// Rules in force, with where they came from and what is still owed for them. Replaced as a
+    /// whole, so its parts never describe different sessions.
+    /// </summary>
+    private RuleState current = new(-1, "", Empty());
     private bool disposed;
     internal static NativeCreatureRules Instance { get; private set; }
+
+    /// <summary>
+    /// One settled outcome of Tick. A new session or a newly applied value starts a new state, which
+    /// also drops the Unreadable and Missed notes.
+    /// </summary>
+    private sealed class RuleState
+    {
+        internal RuleState(long generation, string source, IReadOnlyDictionary<string, CreatureRule> rules)
+        {
+            Generation = generation;
+            Source = source;
+            Rules = rules;
+        }
+
+        /// <summary>
+        /// Session generation the state belongs to; a mismatch makes Tick reset the rules, and
+        /// Available requires a match.
+        /// </summary>
+        internal long Generation { get; }
+
+        /// <summary>
+        /// Carrier value parsed into Rules; empty means no rules are applied.
+        /// </summary>
+        internal string Source { get; }
+
+        internal IReadOnlyDictionary<string, CreatureRule> Rules { get; }
+
+        /// <summary>
+        /// Last carrier value that could not be parsed, or null when there was none.
+        /// </summary>
+        internal string Unreadable { get; set; }
+
+        /// <summary>
+        /// Set when a projection asked for these rules while they were not available.
+        /// </summary>
+        internal bool Missed { get; set; }
+
+        internal bool IsEmpty => Source.Length == 0;
+    }
 
     private static IReadOnlyDictionary<string, CreatureRule> Empty() => new Dictionary<string, CreatureRule>(StringComparer.Ordinal);
 
@@ -88,16 +122,22 @@
         SessionSnapshot session = CruciblePlugin.Session;
         // A new session generation discards the previous session's rules before anything else
         // runs.
-        if (generation != session.Generation)
-        {
-            generation = session.Generation;
-            Reset();
-        }
-        ConfigBlockReason reason = default;
-        if (!Plugin.Ready || session.Role == SessionRole.None || !session.AuthorityReady || !CyribexAuthority.ProductActive("com.cyribex.wildblood", out reason))
-        {
-            Reset();
-            return;
+        if (current.Generation != session.Generation)
+        {
+            Reset(session.Generation);
+        }
+        if (!Available)
+        {
+            Reset(session.Generation);
+            return;
+        }
+        // A rule set built while the gate was shut lacks the rules in force. When the gate opens
+        // again before a Tick has seen it shut, only this note tells that a rebuild is due.
+        if (current.Missed)
+        {
+            // Cleared first, so a projection turned away during the callback is noted again.
+            current.Missed = false;
+            invalidate();
         }
 
         AuthorityDecision decision = CyribexAuthority.Decide("com.cyribex.wildblood", ConfigScope.Product, true);
@@ -114,46 +154,61 @@
 
         string value = CyribexConfig.Effective(carrier, "com.cyribex.wildblood", ConfigScope.Product, "", true);
         // An unchanged value skips reparsing and invalidation, so repeated Ticks are cheap.
-        if (value == applied)
-        {
-            return;
-        }
+        if (value == current.Source)
+        {
+            return;
+        }
+        // Handled before the unreadable check, so an emptied carrier always drops the rules.
         if (value.Length == 0)
         {
-            Reset();
-            return;
-        }
-        // An unparsable value keeps the previous rules and leaves applied unchanged, so the same
-        // value is parsed again on each later Tick.
+            Reset(session.Generation);
+            return;
+        }
+        if (value == current.Unreadable)
+        {
+            return;
+        }
+        // An unparsable value keeps the previous rules and is noted, so later Ticks do not parse
+        // it again while this state lasts.
         if (!CreatureRulesContract.TrySnapshot(value, out IReadOnlyDictionary<string, CreatureRule> snapshot))
         {
-            return;
-        }
-        effective = snapshot;
-        applied = value;
+            current.Unreadable = value;
+            return;
+        }
+        current = new RuleState(session.Generation, value, snapshot);
         invalidate();
     }
 
-    private void Reset()
-    {
-        // Already empty, so invalidate is not called again.
-        if (applied.Length == 0 && effective.Count == 0)
-        {
-            return;
-        }
-        effective = Empty();
-        applied = "";
-        invalidate();
+    private void Reset(long generation)
+    {
+        // Already empty for this session, so there is nothing to replace or announce.
+        if (current.IsEmpty && current.Generation == generation)
+        {
+            return;
+        }
+        bool held = !current.IsEmpty;
+        current = new RuleState(generation, "", Empty());
+        // Moving an empty state to another session changes nothing for dependents.
+        if (held)
+        {
+            invalidate();
+        }
     }
 
     internal static void Project(RuleSet rules)
     {
         NativeCreatureRules instance = Instance;
-        if (instance == null || !instance.Available)
-        {
-            return;
-        }
-        foreach (KeyValuePair<string, CreatureRule> entry in instance.effective)
+        if (instance == null)
+        {
+            return;
+        }
+        if (!instance.Available)
+        {
+            // Tick asks for a rebuild later; without rules in force nothing was missed.
+            instance.current.Missed = !instance.current.IsEmpty;
+            return;
+        }
+        foreach (KeyValuePair<string, CreatureRule> entry in instance.current.Rules)
         {
             // Replaces any default already present for the same prefab.
             rules.CreatureDefaults[entry.Key] = entry.Value;
@@ -165,10 +220,10 @@
         get
         {
             ConfigBlockReason reason = default;
-            // Same gate as Tick plus a generation match, so rules from an older session are not
-            // served before Tick resets them.
+            // Tick uses this gate too. The generation match keeps rules from an older session from
+            // being served before Tick resets them.
             return !disposed && Plugin.Ready
-                && generation == CruciblePlugin.Session.Generation
+                && current.Generation == CruciblePlugin.Session.Generation
                 && CruciblePlugin.Session.Role != SessionRole.None
                 && CruciblePlugin.Session.AuthorityReady
                 && CyribexAuthority.ProductActive("com.cyribex.wildblood", out reason);
@@ -177,7 +232,7 @@
 
     internal static CreatureRule Find(string prefab)
     {
-        return Instance?.Available == true && Instance.effective.TryGetValue(prefab, out CreatureRule rule) ? rule : null;
+        return Instance?.Available == true && Instance.current.Rules.TryGetValue(prefab, out CreatureRule rule) ? rule : null;
     }
 
     internal static CreatureRule Find(Character creature) => Find(Utils.GetPrefabName(creature.gameObject));
@@ -200,7 +255,7 @@
         config.SettingChanged -= Changed;
         // Reset calls invalidate so dependents drop the rules; Instance is cleared only if it
         // still points here, leaving a newer instance in place.
-        Reset();
+        Reset(current.Generation);
         if (ReferenceEquals(Instance, this))
         {
             Instance = null;
